Command states in some windows can stay out of date until the user's next key press or click. This happens when another window's refresh fails in the same idle pass, when an update is requested while a pass is running, when windows open or close during a pass, and when a window is registered after the last pass has finished. Where the message filter is switched off, the wait can be much longer. Every registered window should get its refresh in all these cases, and each window's failure should still be reported without retrying on every idle cycle.

The idle handler works off one shared flag, m_userInteractionDetected. When it is true, the handler walks m_builders.Values, calls UpdateCommands on each builder and then sets the flag to false. The try block surrounds the whole loop, and the reset comes last, whatever happened before it. The order of those steps and the reach of that try block cause most of the trouble, because refreshes that are owed to a window get written off as done.

The clearest case is a failure. Take two builders, A and B, visited in that order, with the flag true and A throwing. Today the exception leaves the foreach, is handed to ExceptionManager.UnexpectedException, and the flag becomes false. B is never called, and the next idle cycle does nothing for it. If A fails every time, B is never refreshed at all. With the try block inside the loop, A's exception is reported and B is still updated in the same pass. Two failing builders now yield two reports in one pass instead of one, which I think is right, since the second failure is hidden today.

The second case is a request that arrives while the loop runs. If code reached from UpdateCommands sets the flag to true, the assignment after the loop wipes it out, and any builder already visited keeps a stale state. Clearing the flag before the loop makes the same sequence end with the flag true, so the next idle cycle runs another pass. It also keeps today's promise about failures: the flag is already false when a builder throws, so a broken builder is not retried until something sets the flag again. One thing still has to be checked: a command whose update always asks for another update would now earn a fresh pass on each idle cycle, where today its request is dropped.

The third case is the map changing under the loop. Enumerating a dictionary's values while an entry is added makes the next step of the enumeration throw InvalidOperationException, which today ends the pass like any other failure. I iterate over a List copied from the values instead. A copy alone has a flaw, though: it may hold a builder that was removed halfway through, and such a builder is probably disposed by then. So I ask m_builders.ContainsValue before each call and skip what is gone. That is a linear search, but the map holds one entry per window, so the cost is negligible.

The last case is registration. The field starts true, and its comment promises a refresh on the first idle pass after the hooks are attached. That holds only for the first time. Suppose one window has been refreshed, the flag is false, and a second window is registered. Neither AddCommandBuilder nor CreateCommandUIBuilder touches the flag where it stores the builder, so the new builder waits for input. The Visual Studio package sets CanUseMessageFilter to false, so there input does not help either and only an explicit request would. Setting the flag when the builder is stored gives it a pass at the next idle.

I considered setting the flag in InitCommandUpdater, since every change to the builder set goes through it. It also runs when CanUseMessageFilter changes, and CreateCommandUIBuilder calls it even when it returns an existing builder, so that would trigger passes nobody needs. The two spots that store a new builder are more exact. They also fit the early reset: a builder registered during a pass is not in the copy, but its registration sets the flag again after it was cleared, so the next pass picks it up.

Signatures and return values stay as they are, so the profiler's main form, which calls AddCommandBuilder with its own BarManager, compiles and works as before. The header comment describes what sets the flag and the field comment only why it starts true, and both need to mention registration.

A test should pin down four things: with a throwing builder first, the second is still updated and the failure is reported once; a request raised inside an update leads to exactly one further pass; a builder removed during a pass is not called afterwards; and a window registered while the flag is false is refreshed at the next idle with the filter turned off. It should also confirm that an idle cycle with the flag false calls no builder.

@@ -5,8 +5,8 @@
  * BarManager for the window found by walking up from any control. Each change to the builder set
  * or to CanUseMessageFilter goes through InitCommandUpdater, which hooks or unhooks
  * Application.Idle, the command-update request event and a message filter to match the current
- * state. Idle passes refresh the builders only after key or mouse-button input, or an explicit
- * update request, has set a shared flag.
+ * state. Idle passes refresh the builders only after key or mouse-button input, an explicit
+ * update request or the registration of a new builder has set a shared flag.
  */
 namespace GaltaVan.UI
 {
@@ -41,8 +41,9 @@
         /// </summary>
         Dictionary<Control, DevExpressBarBuilder> m_builders = new Dictionary<Control, DevExpressBarBuilder>();
         /// <summary>
-        /// Starts true so the first idle pass after the hooks are attached refreshes every builder
-        /// once.
+        /// True while a refresh is owed to the builders. Set by user input, by an update request and
+        /// whenever a builder is registered, so a new window is refreshed at the next idle pass;
+        /// cleared at the start of each pass.
         /// </summary>
         bool m_userInteractionDetected = true;
         /// <summary>
@@ -86,6 +87,9 @@
             DevExpressBarBuilder builder = new DevExpressBarBuilder(barManager, false);
             m_builders[topLevelForm] = builder;
 
+            // The new builder has never been refreshed, so the next idle pass must not be skipped.
+            m_userInteractionDetected = true;
+
             // This handler is attached only here; managers created by CreateCommandUIBuilder are
             // cleaned up through their window's Disposed event instead.
             barManager.Disposed += new EventHandler(barManager_Disposed);
@@ -170,23 +174,30 @@
         {
             if (m_userInteractionDetected)
             {
-                try
-                {
-                    foreach (DevExpressBarBuilder builder in m_builders.Values)
+                // Cleared before the builders run, so a request made during the pass is kept for
+                // the next one, while a failure alone does not cause a retry.
+                m_userInteractionDetected = false;
+
+                // Iterates over a copy, because updating commands may open or close windows and so
+                // change the map.
+                List<DevExpressBarBuilder> builders = new List<DevExpressBarBuilder>(m_builders.Values);
+                foreach (DevExpressBarBuilder builder in builders)
+                {
+                    // Skips a builder whose window went away earlier in this pass.
+                    if (!m_builders.ContainsValue(builder))
+                        continue;
+
+                    try
                     {
                         builder.UpdateCommands();
                     }
-                }
-                catch (Exception ex)
-                {
-                    // An exception from one builder ends the loop for this pass and is reported
-                    // rather than escaping the idle event.
-                    ExceptionManager.UnexpectedException(ex);
-                }
-
-                // Cleared even after a failure, so the next refresh waits for new input or a new
-                // request.
-                m_userInteractionDetected = false;
+                    catch (Exception ex)
+                    {
+                        // An exception from one builder is reported rather than escaping the idle
+                        // event, and the remaining builders are still refreshed.
+                        ExceptionManager.UnexpectedException(ex);
+                    }
+                }
             }
         }        
         
@@ -331,6 +342,10 @@
 
                 // Ties cleanup of the builder and its BarManager to the window's lifetime.
                 topLevelControl.Disposed += topLevelControl_Disposed;
+
+                // The new builder has never been refreshed, so the next idle pass must not be
+                // skipped.
+                m_userInteractionDetected = true;
             }
 
             InitCommandUpdater();
